The designer form tests keep spelling out how to look inside the form's side panels. The private field names of the property grid and the used-controls list, the cast to the inner list box and the filter for browsable properties are repeated from test to test, and one test reaches the grid differently from the others. If a field is renamed or a panel is rearranged, every copy needs the same correction. Each of these lookups should be described once, so the tests read as statements about the designer. Every existing check must stay as strict as it is now.

The tests I am looking at all ask the same few questions about the form: which object does the property grid show, what does the used-controls list hold, and which properties of the shown wrapper does the grid offer. The answers are right, but each test works out for itself how to get them. The string "prgProperty" stands in six tests, "ctrlUsedRptCtrls" in two, and the call to TypeDescriptor.GetProperties with BrowsableAttribute.Yes in two.

The cause is simply that a private control has to be fetched by name and read through Get, so one question turns into a nested expression. An assertion that the grid shows the page becomes Assert.IsType around s.Get around a lambda around s.Field around SelectedObject. The interesting part, LocalizedReportDocument, is the smallest piece of that line. These names are strings, so the compiler is no help when a field is renamed; the tests would only fail at run time, in every place that holds a copy.

The copies have also drifted a little. Most tests fetch the grid inside the Get lambda, while the property-editing test fetches it into a local called grid first and then reads grid.SelectedObject in two separate Get calls. Both ways arrive at the same control, but a reader has to stop and ask whether the difference means something. It does not, so I want one way of reading the grid.

I settle on four small private static methods next to Drag and Ends, which already play this role for mouse input and line coordinates. GridObject returns whatever the grid shows. AssertGridShows checks the exact type of that object and hands it back typed. GridProperties returns the browsable descriptors of a wrapper. UsedList returns the inner list box of the used-controls panel.

I keep GridObject and AssertGridShows apart because the tests need both. The result-table test takes the wrapper as a plain object and makes no claim about its type, and the settings test compares the shown object with the label by reference, since in that case the grid holds the element itself. Forcing a type argument on those two would either add a claim they do not make or fail outright: Assert.IsType wants the exact type, so asking for object would reject every wrapper. The tests that do name a type go through AssertGridShows, whose name keeps it plain that the line is a check and not just a read.

The obvious alternative is to put these members on DesignerSession, which already offers Field, Get and Surface. That may suit other test classes, but I would have to check who else uses the session, and the repetition I can act on is here. Another option is constants for the two field names. That would cure the spelling problem only; the cast, the Controls[0] index and the nested lambda would still be copied around. Methods cover the whole lookup.

I also consider a helper that sets a property by name on the wrapper, because several calls to properties[...].SetValue follow one another in the result-table test. I leave those alone. They run inside a single Do and use one descriptor collection fetched beforehand, and fetching descriptors again for every assignment would change the conditions under which the columns are hidden and shown. The gain in brevity is not worth having to argue about that.

Take the deletion test as a first example. After the answer Yes, one element is left and nothing is selected. Under the present lines the test reads SelectedObject through the long expression and expects a LocalizedReportDocument, then casts Controls[0] to ListBox and expects an item count of 1. Under the new lines AssertGridShows<LocalizedReportDocument>(s) reads the same property through the same Get and applies the same Assert.IsType, and UsedList(s) gives the same list box, whose count is still expected to be 1. If the grid kept showing a label wrapper, both forms would fail with a type mismatch.

The property-editing test is the second example. It adds a label at (50, 50) and selects it by adding it, so the grid is expected to show a LocalizedReportLabelElement whose Element is that same label. Today the typed wrapper comes from Assert.IsType over grid.SelectedObject; afterwards it comes back from AssertGridShows with the same static type, so wrapper.Element compiles unchanged. GridProperties then applies the same browsable filter, so properties["Element"] must still be null and properties["Location"] must still carry the localized display name.

One lookup in that test looks like a candidate but is not. When it changes PaperName on the page, it calls TypeDescriptor.GetProperties(page) without any attribute filter. Sending that through GridProperties would add the demand that PaperName be browsable. It probably is, but the test does not say so today, and a tidy-up should not slip in a new condition. That call stays as it stands.

Threading deserves a look, because these are live controls. GridObject does both the field lookup and the read of SelectedObject inside Get, which is what most of the tests already do; only the property-editing test moves its field lookup into that call. UsedList fetches the control and its child outside Get, just as both current copies do, and the tests go on reading Items.Count and SelectedItem through Get. Its comment says so, since returning a bare control invites someone to read it directly.

No new test is needed, because the existing assertions are what exercise the helpers. What has to hold is that each expected type, count and reference comparison survives: 3 used items after the drops, 1 after the deletion, the same label in the settings test, and the exact wrapper types. A sound way to confirm it is to run the class once as it is and once afterwards and compare, then misspell the grid's field name in GridObject for a moment and check that all six tests that read the grid fail from that one place.

@@ -56,7 +56,7 @@
                 // and "Label," add nothing.
                 Assert.Equal(new[] { "StaticText:Sample ID|Patient name", "DynamicText:Sample ID|Ct, mean" }, knownCtrls);
                 // With nothing selected, the grid shows the page through its localized wrapper.
-                Assert.IsType<LocalizedReportDocument>(s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject));
+                AssertGridShows<LocalizedReportDocument>(s);
                 Assert.Equal(ReportHelper.Default.CreateDocument(PaperNames.A4).Size, s.Get(() => s.Surface.Size));
             }
         }
@@ -171,9 +171,9 @@
                 Assert.All(elements, x => Assert.True(new Rectangle(Point.Empty, s.Document.Size).Contains(x.Location)));
                 // The last dropped element becomes the single selection.
                 Assert.Same(elements[2], s.Surface.GetSelectedControls().Single().GetElement());
-                Assert.IsType<LocalizedReportDataFieldElement>(s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject));
+                AssertGridShows<LocalizedReportDataFieldElement>(s);
                 // The used-controls list shows all three and follows the current control.
-                ListBox used = (ListBox)s.Field<UsedReportCtrlsCtrl>("ctrlUsedRptCtrls").Controls[0];
+                ListBox used = UsedList(s);
                 Assert.Equal(3, s.Get(() => used.Items.Count));
                 Assert.Same(s.Surface.CurrentControl, s.Get(() => used.SelectedItem));
 
@@ -197,8 +197,8 @@
                 // localized names of its columns.
                 s.Drop(0, ReportCtrlHelper.AbsoluteResult);
                 ReportTableElement table = (ReportTableElement)s.Elements.Single();
-                object wrapper = s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject);
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(wrapper, new Attribute[] { BrowsableAttribute.Yes });
+                object wrapper = GridObject(s);
+                PropertyDescriptorCollection properties = GridProperties(wrapper);
                 Assert.Equal(ReportCtrlHelper.AbsoluteResultColumns.Select(x => I18nHelper.GetMessage("Column." + x)), table.Columns.Select(x => x.HeaderText));
 
                 s.Do(() =>
@@ -349,8 +349,8 @@
                 Assert.Same(c3.GetElement(), s.Elements.Single());
                 Assert.True(c1.IsDisposed && c2.IsDisposed);
                 Assert.Empty(s.Surface.GetSelectedControls());
-                Assert.IsType<LocalizedReportDocument>(s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject));
-                ListBox used = (ListBox)s.Field<UsedReportCtrlsCtrl>("ctrlUsedRptCtrls").Controls[0];
+                AssertGridShows<LocalizedReportDocument>(s);
+                ListBox used = UsedList(s);
                 Assert.Equal(1, s.Get(() => used.Items.Count));
 
                 // With nothing selected, the command asks no further question.
@@ -366,10 +366,9 @@
             {
                 ReportLabelElement label = new ReportLabelElement { Location = new Point(50, 50) };
                 ReportCtrl ctrl = s.Add(label);
-                PropertyGrid grid = s.Field<PropertyGrid>("prgProperty");
-                LocalizedReportLabelElement wrapper = Assert.IsType<LocalizedReportLabelElement>(s.Get(() => grid.SelectedObject));
+                LocalizedReportLabelElement wrapper = AssertGridShows<LocalizedReportLabelElement>(s);
                 Assert.Same(label, wrapper.Element);
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(wrapper, new Attribute[] { BrowsableAttribute.Yes });
+                PropertyDescriptorCollection properties = GridProperties(wrapper);
                 // The wrapper hides its Element property from the grid, and the display names come
                 // from localized messages.
                 Assert.Null(properties["Element"]);
@@ -393,7 +392,7 @@
                 Assert.Equal(new Point(70, 80), s.Get(() => ctrl.Location));
 
                 s.Do(() => s.Surface.ClearSelection());
-                LocalizedReportDocument page = Assert.IsType<LocalizedReportDocument>(s.Get(() => grid.SelectedObject));
+                LocalizedReportDocument page = AssertGridShows<LocalizedReportDocument>(s);
                 // Setting PaperName through the page wrapper resizes the document, and the surface
                 // follows its new size.
                 s.Do(() => TypeDescriptor.GetProperties(page)["PaperName"].SetValue(page, PaperNames.A5));
@@ -437,7 +436,7 @@
                     ReportLabelElement label = new ReportLabelElement { Text = "Preview", Location = new Point(40, 40), Size = new Size(300, 40) };
                     s.Add(label);
                     // Here the grid holds the element itself, not a localized wrapper.
-                    Assert.Same(label, s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject));
+                    Assert.Same(label, GridObject(s));
 
                     // ClickModal clicks the button and runs the action on the dialog it opens. The
                     // template choice is saved and also becomes the current setting.
@@ -488,6 +487,40 @@
             });
         }
 
+        /// <summary>
+        /// The object the property grid shows now: a localized wrapper, or the element itself in
+        /// dev mode.
+        /// </summary>
+        private static object GridObject(DesignerSession s)
+        {
+            return s.Get(() => s.Field<PropertyGrid>("prgProperty").SelectedObject);
+        }
+
+        /// <summary>
+        /// Checks that the property grid shows an object of exactly this type, and returns it.
+        /// </summary>
+        private static T AssertGridShows<T>(DesignerSession s)
+        {
+            return Assert.IsType<T>(GridObject(s));
+        }
+
+        /// <summary>
+        /// The properties of a wrapper that the grid offers to the user; hidden ones are left out.
+        /// </summary>
+        private static PropertyDescriptorCollection GridProperties(object wrapper)
+        {
+            return TypeDescriptor.GetProperties(wrapper, new Attribute[] { BrowsableAttribute.Yes });
+        }
+
+        /// <summary>
+        /// The list box inside the used-controls panel. Its items and selection are still to be
+        /// read through Get.
+        /// </summary>
+        private static ListBox UsedList(DesignerSession s)
+        {
+            return (ListBox)s.Field<UsedReportCtrlsCtrl>("ctrlUsedRptCtrls").Controls[0];
+        }
+
         private static int[] Ends(ReportLineElement line)
         {
             return new[] { line.X1, line.Y1, line.X2, line.Y2 };
